The finale enemy has a "final phase" that starts once its hull falls to half or below. Today that phase only switches the music. The enemy keeps cycling through the same three moves, including the one where it raises 4 shield on itself.

The last stretch of the fight should feel different. Once the final phase starts, the enemy should stop guarding and commit to heavier attacks. Its new pattern should begin from the start rather than partway through the old cycle. The first phase should behave exactly as it does now.

Today `finalPhase` is set in `Update` the first time `ownShip.hull * 2 <= ownShip.hullMax`. After that, aside from the `!finalPhase` guard in `Update` itself, it is read in only one place: `GetSong`, which picks `Song.EpochAlt` over `Song.Defiance`. `PickNextIntent` ignores it. It increments `aiCounter` and hands the same three-entry `AI.MoveSet` the counter, whatever phase the fight is in. The class summary says the final phase "plays as it dies", but only the soundtrack marks it. The third entry, 4 shield on the cockpit plus a 3-damage shot, is still on the table while the ship is close to dying.

The flag is already computed at the right moment, so the fix is to let the intent picker read it. When `finalPhase` is true, `PickNextIntent` hands off to a separate move set. That set has no self-shield move and leans into attacks:
- The first move re-aims using `cannon2` and fires both cannons for 3.
- The second fires a seeker missile and sends both cannons out as 1-damage triple hits.

Both moves use only parts and intent types the existing set already uses: `cannon1`, `cannon2`, `missiles`, `IntentAttack` with `damage` and `multiHit`, `IntentMissile` with `MissileType.seeker`, and `AIHelpers.MoveToAimAt`.

I put the final-phase moves in their own private method rather than inlining a second `MoveSet` call in `PickNextIntent`. The normal set stays where it is and reads as the first phase. The method's summary can then say plainly when it applies.

One alternative the code suggests is to append the new moves to the existing set and skip entries by phase. That would tie the two cycles together through one modulus and make both harder to reason about.

Another alternative is to index the final-phase set with a new counter field. I prefer to reset `aiCounter` to 0 at the moment `Update` flips `finalPhase`, for three reasons:
- The counter has no other job in this class.
- It keeps the class's public state as it is.
- It means the first final-phase pick passes `MoveSet` the same counter value as the very first pick of the fight, which is 1 after the increment. The final cycle therefore probably opens with its first entry, the double 3-damage shot, rather than landing wherever the old count happened to be.

The reset sits inside the `!finalPhase` guard, so it fires exactly once. `Update` runs every frame, but the guard is false from then on.

Take hull 2 with hullMax 3. The check is 4 <= 3, which is false, so nothing changes: `aiCounter` keeps counting and the normal set is used, same as now. At hull 1 the check is 2 <= 3, so `finalPhase` becomes true.

Suppose `aiCounter` had reached 5 at that point:
- Under the present lines, the next pick passes 6 into the three-entry set. Depending on how `MoveSet` indexes, that could well be the shield move.
- Under the new lines, the counter drops to 0 on the transition. The next pick passes 1 into the final-phase set, and the one after passes 2.

At hull 0 the `finalPhase` branch and the `beaten` branch both run in the same `Update`. The reset is harmless there, since a beaten enemy should not be picking intents again.

Intents already shown when the phase flips are not touched. The enemy finishes the move it announced and only switches on its next pick. I think that is fair to the player, because nothing they are reacting to changes under them.

The song, the warp-in handling, the beaten and win logic, and `GetPart` are all untouched. The sprite cycling in the ship drawing code reads only `GetPart`, `hideEnemy` and `spawnAnimation`, so it keeps working as before.

The class summary currently describes the final phase only as something that plays out. I extend it to say that at half hull or below the enemy drops its shield move for heavier attacks, so the comment stays true.

A test should pin down these behaviours:
- Below the threshold, intents come from the original three moves, in the original order.
- Crossing into hull ≤ hullMax / 2 resets the counter once.
- The first pick afterwards is the double 3-damage attack, and no `Status.shield` intent appears in the final phase.
- Further hull changes within the phase do not reset the counter again.

@@ -2,7 +2,9 @@
 /// The final fight's enemy, met in the finale zone after the alternate death: hidden while the
 /// fight's intro runs, then warped in (spawnAnimation counts down from 1), its parts cycling through
 /// every ship's parts of their type. The alternate death leaves the player one Ephemeral Cannon (3
-/// damage): its hull is what that shot takes, and its final phase plays as it dies.
+/// damage): its hull is what that shot takes, and its final phase plays as it dies. Once its hull
+/// is at half or below it stops raising shields and turns to heavier attacks, starting that
+/// pattern from its first move.
 /// </summary>
 [AIMeta(omitFromScreenshots = true, homeZone = typeof(MapFinale))]
 public class FinaleFrienemy : AI
@@ -70,6 +72,8 @@
 		if (!finalPhase && ownShip.hull * 2 <= ownShip.hullMax)
 		{
 			finalPhase = true;
+			// The final phase's moves start over from their first one.
+			aiCounter = 0;
 		}
 		// Beaten: the run is won and the crew comes back; once its long death has played, the
 		// finale zone offers the win's dialogue.
@@ -95,6 +99,10 @@
 	public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip)
 	{
 		aiCounter++;
+		if (finalPhase)
+		{
+			return PickFinalPhaseIntent(s, ownShip);
+		}
 		return AI.MoveSet(aiCounter,
 			() => new EnemyDecision
 			{
@@ -124,6 +132,32 @@
 	}
 
 	/// <summary>
+	/// Its moves once it is down to half hull: no more shields, everything goes into attacks.
+	/// </summary>
+	private EnemyDecision PickFinalPhaseIntent(State s, Ship ownShip)
+	{
+		return AI.MoveSet(aiCounter,
+			() => new EnemyDecision
+			{
+				actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, "cannon2"),
+				intents = new List<Intent>
+				{
+					new IntentAttack { key = "cannon1", damage = 3 },
+					new IntentAttack { key = "cannon2", damage = 3 }
+				}
+			},
+			() => new EnemyDecision
+			{
+				intents = new List<Intent>
+				{
+					new IntentMissile { key = "missiles", missileType = MissileType.seeker },
+					new IntentAttack { key = "cannon1", damage = 1, multiHit = 3 },
+					new IntentAttack { key = "cannon2", damage = 1, multiHit = 3 }
+				}
+			});
+	}
+
+	/// <summary>
 	/// The sprite a part of this type shows at the given step of its cycle through every part art
 	/// of that type.
 	/// </summary>
